When a sprite-sheet or offset check fails, the helper messages are hard to act on. Near prints vectors at one decimal, so want and got can read identically. Cells throws a bare index error when too few offsets were recorded, and silently ignores a trailing unpaired value. Failures should report clear, distinguishable values, and malformed expectations should fail instead of passing unnoticed.

Near asserts that two points lie within eps, which defaults to 0.001. Its message joins want and got with the default vector text. The comment above it admits that this text has one decimal, so a failing pair can print the same for both. For example, want (0.25, 0.5, 0) and got (0.26, 0.5, 0) differ by 0.01, ten times eps, and the assertion fails. At one decimal the two will likely print identically, and the message points at nothing. Cells passes every expected pair through the Vector2 overload of Near, which widens to Vector3, so all offset checks in the sprite and animation tests share this blind spot.

Cells has two gaps of its own. It loops over xy.Length / 2 pairs and indexes seen[i] directly. If Offsets recorded fewer distinct offsets than the expectation lists, the List indexer throws an ArgumentOutOfRangeException. That names an index but not what the sheet actually did, and seeing that is the first thing needed when a cell sequence is wrong. Integer division also drops a trailing odd value. Cells(seen, 0, 0.5f, 0.25f) checks (0, 0.5) against seen[0] and never looks at the 0.25. A typo that loses the last number of a long cell list therefore weakens the test without any sign.

For the message, I want four decimals in the invariant culture. Four decimals is finer than the default eps, so any pair that fails shows a visible difference. Invariant formatting keeps the decimal point from clashing with the comma that separates components. I could call a format overload on the vector type, but the file never does that, so I format the three float components through string.Format with the fully qualified CultureInfo. That needs no new import. I put this in a small Show helper because Cells needs the same formatting to list what it saw.

In Cells, the odd-length check runs first, because a malformed expectation is the test author's mistake whatever the engine did. Next, before any pair is compared, I assert that seen holds at least xy.Length / 2 entries. The message gives the wanted and actual counts and every recorded offset. With four pairs and three recorded offsets, the failure changes from an index exception into "want at least 4 offsets, got 3:" followed by the three offsets at four decimals. Entries in seen beyond the pairs stay unchecked, as the summary already says. The existing calls pass 20, 16, 2 and 8 values, all even, so none of them starts failing. Every current check still runs unchanged.

Both doc comments become false and need rewording. Near's comment must no longer claim that want and got can print alike. Cells' comment must say that an odd count fails and that a short seen list fails with its recorded offsets, not on its index. Passing tests behave exactly as before: the tolerance, the pair order and the loop are untouched. Only the failure paths are new or clearer.

@@ -72,12 +72,18 @@
 	}
 
 	/// <summary>
-	/// Passes when the two points are closer than eps, which defaults to 0.001. Vector3 prints with
-	/// one decimal, so a failing pair can show the same text for want and got.
+	/// Passes when the two points are closer than eps, which defaults to 0.001. A failing pair
+	/// prints both points with four decimals, so want and got differ visibly in the message.
 	/// </summary>
 	internal static void Near(Vector3 want, Vector3 got, float eps = 1e-3f)
 	{
-		Assert.True((want - got).magnitude < eps, "want " + want + " got " + got);
+		Assert.True((want - got).magnitude < eps, "want " + Show(want) + " got " + Show(got));
+	}
+
+	/// Four decimals in the invariant culture: finer than the default eps, and the same on every machine.
+	static string Show(Vector3 v)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
 	}
 
 	internal static void Near(Vector2 want, Vector2 got)
@@ -101,11 +107,16 @@
 
 	/// <summary>
 	/// Reads xy as x,y pairs and checks pair i against seen[i]. Entries in seen beyond the pairs
-	/// are not checked, a trailing odd value is ignored, and a seen list shorter than the pairs
-	/// fails on its index.
+	/// are not checked. An odd count of values fails, since its last x would have no y, and a seen
+	/// list shorter than the pairs fails with every offset it did record.
 	/// </summary>
 	static void Cells(List<Vector2> seen, params float[] xy)
 	{
+		Assert.True(xy.Length % 2 == 0, "expected values come in x,y pairs, got " + xy.Length + " values");
+		string all = "";
+		foreach(Vector2 s in seen)
+			all += " " + Show(new Vector3(s.x, s.y, 0));
+		Assert.True(seen.Count >= xy.Length / 2, "want at least " + xy.Length / 2 + " offsets, got " + seen.Count + ":" + all);
 		for(int i = 0; i < xy.Length / 2; i++)
 			Near(new Vector2(xy[2 * i], xy[2 * i + 1]), seen[i]);
 	}
